When a style used by the guest password popup turns out to be the wrong kind of resource, or an icon resolves to nothing, nothing tells a developer which key or image is at fault. Debug output should name it, while the popup behaves exactly as before.

GetStyle looks up the application resource and casts it to Style in a single expression. If the key holds something else, the cast throws an InvalidCastException that mentions the types but not the key. If the key holds null, the cast succeeds and null is returned without a sign. ResolveImage has a similar gap: it returns whatever ProvideValue gives, so a null for a misspelled source goes straight to the caller. The result is then probably a blank icon, with no hint about which file name is wrong.

I keep the lookup result in a local in both helpers and write a line with Debug.WriteLine when it is not of the expected type. Because the is test is false for null, it covers both the null case and the wrong-type case. I prefer this to throwing a new exception with a better message, since that would change what the popup does for null and which exception comes out for a wrong type. These mistakes lie in resources that ship with the app, so they should show up in a debug build, and Debug.WriteLine is compiled out where DEBUG is not defined. This needs the System.Diagnostics import.

Suppose the key "TitleStyle" holds a boxed Color. Today GetStyle throws without naming "TitleStyle"; with the new lines it first writes that resource 'TitleStyle' is Color, not a Style, and then throws the same exception. Suppose ResolveImage gets "icon.svg" for a Label and ProvideValue returns null. Today null is returned silently; afterwards null is still returned, but the output names icon.svg, Label and null.

A key that is absent altogether still fails in the indexer, before my check. That exception probably names the key already, so I leave it alone. The messages contain only resource names and type names, never anything the user enters. A test should pin down that valid resources write nothing, that null is still returned as null, and that a wrong-type style still raises InvalidCastException after the message.

@@ -7,6 +7,7 @@
  * translation and image markup extensions by hand through a small service provider.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Reflection;
 using FFImageLoading.Forms;
@@ -302,8 +303,13 @@
 
         private static Style GetStyle(string key)
         {
-            // The cast throws if the resource under this key is not a Style.
-            return (Style)Application.Current.Resources[key];
+            var resource = Application.Current.Resources[key];
+            // The cast below lets null through and throws for any other type without naming the key,
+            // so the key is written to the debug output first.
+            if (!(resource is Style))
+                Debug.WriteLine($"{nameof(GuestPasswordSetPasswordPopupPage)}: resource '{key}' is {resource?.GetType().Name ?? "null"}, not a Style");
+
+            return (Style)resource;
         }
 
         private static T Translate<T>(string key, object target, object property)
@@ -315,7 +321,15 @@
 
         private static object ResolveImage(string source, object target, object property)
         {
-            return new ImageResolverExtension { Source = source }.ProvideValue(new ValueTarget(target, property));
+            object image = new ImageResolverExtension { Source = source }.ProvideValue(new ValueTarget(target, property));
+            // A null result would otherwise pass unnoticed.
+            if (!(image is ImageSource))
+            {
+                Debug.WriteLine($"{nameof(GuestPasswordSetPasswordPopupPage)}: image '{source}' for {target.GetType().Name} " +
+                    $"resolved to {image?.GetType().Name ?? "null"}, not an ImageSource");
+            }
+
+            return image;
         }
 
         /// <summary>
